Every note the plugin sends or queries goes through this SOAP client, and each call pays avoidable HTTP overhead. A request carrying a lot document first sends only its headers and waits for the server before writing the body. Small writes can be held back on the socket. Large query replies always arrive uncompressed. Calls to the e-NFS service should complete faster, without changing the SOAP messages, the operations or what each method returns. A caller must still be able to opt out of compressed replies when it creates the client.

The class is a thin SOAP 1.1 client. Each of the six operations builds an object array of two strings and hands it to Invoke, which serialises the wrapped literal body, posts it and parses the reply. The class sets nothing about the transport, so every request uses the defaults of the inherited HTTP plumbing. The plugin creates an Enfs, sets it up in the initializer and calls one of these methods for every lot, query or cancellation. Whatever each request costs, it costs on every note.

Two of those defaults get in the way. First, a POST through HttpWebRequest sends Expect: 100-continue by default. The request writes its headers, then waits for the server to answer with an interim 100 response, or for a timeout, before it streams the body. For esRecepcionarLoteRps the body is the whole escaped lot document, so each call spends an extra exchange before any useful bytes move. Second, with Nagle's algorithm on, the separate small writes of headers and body can be held until an acknowledgement arrives. Together with delayed acknowledgements on the server side, that adds a pause per call that does nothing for a request/response exchange like this one.

The third cost is on the reply side. esConsultarNfse and esConsultarLoteRps can return many notes as one escaped string inside the return element. EnableDecompression is off by default, so the client never offers compression and the full text always comes over the wire.

The fix belongs in the client, because the client owns the requests. I override GetWebRequest, call the base so everything the protocol class already sets on the request (Url, timeout, credentials, and the compression header when enabled) stays in place, and turn off Expect100Continue and UseNagleAlgorithm on the request's ServicePoint. I cast with as and only touch the ServicePoint when the request really is an HttpWebRequest, so any other scheme still goes through unchanged. I also add a parameterless constructor that sets EnableDecompression to true. Because the constructor runs before an object initializer, a caller that writes EnableDecompression = false in its initializer still gets today's behaviour.

I do not use the process-wide ServicePointManager switches, which the code would also allow. They would change every HTTP client in the host application, not just this service. The per-request route limits the change to the host this proxy talks to. That is still broader than one request, because a ServicePoint is shared per scheme and host, or per proxy when a proxy is used. I note that in the comment on the override. I do not touch how the document travels. Sending it as escaped text, with the SOAPAction values and the nillable elements, is what the service expects, and all of that stays as it is.

An example: esRecepcionarLoteRps(CABECALHO, sXml) with a lot of some tens of kilobytes. Today the client sends headers that include Expect: 100-continue and no Accept-Encoding, waits, then sends the body, and receives the reply as plain text. Afterwards the headers carry no Expect line and do offer compression, the body follows right after them, and the reply may come back gzip-compressed. Either way the method returns the same string as before. For esConsultarNfse returning many notes, a server that compresses sends far fewer bytes. A server that ignores the Accept-Encoding header sends exactly what it sends today.

Edge cases: if Url is not set, base.GetWebRequest fails just as Invoke does now, because the override calls it first. HTTPS requests are still HttpWebRequest, so they get the same tuning. Decompression is handled inside the protocol class, so Invoke still hands back the text of the return element, including null when the service sends it as nil. The two new imports, System for Uri and System.Net for WebRequest and HttpWebRequest, are the only other things the class needs. The class summary gains a short paragraph so the documentation explains the extra transport settings.

A test should point the client at a local HTTP listener that records the raw request. It should assert that no Expect header is sent, that an Accept-Encoding header is present by default and absent when the initializer sets EnableDecompression to false, and that the body arrives in the same connection exchange as the headers. A second case should answer with a gzip-compressed SOAP envelope and check that each of the six methods returns the same string it returns for the uncompressed envelope. A nil return should still come back as null.

@@ -4,6 +4,8 @@
  * ---------------------------------------------------
  */
 
+using System;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -16,10 +18,22 @@
     /// inherited Url property before any call. Every method takes the version number and the XML
     /// document as plain strings. The document therefore travels as escaped element text, and the
     /// reply comes back as one string that must be parsed again.
+    /// Because every note passes through these calls, the class also trims the HTTP overhead of
+    /// each request: it offers to accept compressed replies and writes the body without waiting
+    /// for a 100-continue answer. See the constructor and GetWebRequest.
     /// </summary>
     [WebServiceBinding(Name = "EnfsSoap11Binding", Namespace = "http://services.enfsws.es")]
     public class Enfs : SoapHttpClientProtocol
     {
+        /// <summary>
+        /// Turns on decompression so that large replies (queries returning many notes) may come
+        /// back gzip-compressed. A caller can still switch it off in its object initializer.
+        /// </summary>
+        public Enfs()
+        {
+            EnableDecompression = true;
+        }
+
         /// <summary>
         /// Wrapped literal style: the body holds an esRecepcionarLoteRps element in the
         /// services.enfsws.es namespace, with children nrVersaoXml and xml, and is sent with
@@ -78,5 +92,24 @@
         {
             return (string)Invoke("esConsultarSituacaoLoteRps", new object[] { nrVersaoXml, xml })[0];
         }
+
+        /// <summary>
+        /// Every call posts the whole escaped document. By default the request first sends only
+        /// its headers with Expect: 100-continue and waits before writing the body, and small
+        /// writes may be held back by Nagle's algorithm. Both add latency to each call and gain
+        /// nothing here, so they are turned off. The settings live on the ServicePoint, so they
+        /// apply to every request to the same scheme and host.
+        /// </summary>
+        protected override WebRequest GetWebRequest(Uri uri)
+        {
+            WebRequest request = base.GetWebRequest(uri);
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.ServicePoint.Expect100Continue = false;
+                httpRequest.ServicePoint.UseNagleAlgorithm = false;
+            }
+            return request;
+        }
     }
 }
